Closing the change password dialog by any route other than OK, Cancel or Escape, for example with Alt+F4 or from the system menu, currently counts as pressing OK. If the typed passwords are acceptable, the password is changed although the user never confirmed. If they are not, the window refuses to close.

Only OK should ever submit. Every other close should behave as Escape does today in the same mode, including the dialog result and any application shutdown that goes with it. This must also hold after an OK attempt that was refused. OK, Cancel and Escape keep their present behaviour.

The dialog does its real work in OnClosing, and one boolean, isCancelAction, tells it what the close means. Escape and the Cancel handler set it to true, and the OK handler sets it to false. OnClosing then tests !isCancelAction and, when that holds, calls Model.ChangePassword with the three typed values.

The trouble is the starting value. Nothing initialises isCancelAction, so it begins as false, and false is also what OK writes. A close that passes through none of the three handlers therefore looks exactly like a confirmed one. The comment on the field even says so: a close that sets neither path is treated as a submit. Alt+F4 and the system menu's Close are the obvious ways to get there, and a Close call from other code is another.

Take a user who has typed "old1", "new1" and "new1" and then thinks better of it and presses Alt+F4. Today isCancelAction is false, so the submit branch runs ChangePassword("old1", "new1", "new1"). If the view model accepts that, DialogResult becomes true and the window closes with the password changed. The user asked to leave and got a confirmation instead.

The opposite case is just as awkward. If the user opens the dialog, types nothing and presses Alt+F4, ChangePassword receives three nulls, because a box that was never typed in leaves its field null. The view model probably refuses that, so e.Cancel becomes true and the window stays where it is. Closing the window then looks broken, and probably puts up a validation message about something the user never tried to do.

The meaning also depends on history. The comment in the OK handler notes that an earlier cancel may have left the flag true after OnClosing kept the window open. From that moment Alt+F4 is a cancel, whereas before it was a submit. The same gesture should not change its meaning because of what was pressed a minute ago.

What I want is for submit to be the thing that must be asked for. I turn the flag round into isSubmitAction, which only the OK handler sets to true. Its natural default of false then means "not confirmed", and any route nobody thought of falls to the harmless side without needing its own handler.

A smaller way would be to keep isCancelAction and start it at true. That works for the first close, but the name would then claim a cancel action before anyone has done anything, and every reader would have to work through a double negative to see that OK is the special case. As the flag is private and used in only a handful of places, renaming it costs little and says what the code relies on.

I also considered catching Alt+F4 in the key handler next to Escape. That would cover one gesture and leave the system menu and programmatic closes as they are. The decision belongs in OnClosing, because every close goes through it, however it began.

Turning the flag round is not enough by itself. Suppose OK is pressed and ChangePassword returns false: e.Cancel is true, the window stays open, and isSubmitAction would still be true. Alt+F4 at that point would submit the same refused values again and keep the window open once more. So OnClosing copies the flag into a local and clears the field before anything else, even before base.OnClosing. Each OK press buys exactly one attempt, and a throw from ChangePassword cannot leave a stale mark behind either.

With the new lines the three sequences come out as follows. Typed values followed by Alt+F4 give isSubmit false, so ChangePassword is not called and DialogResult is set to false. Empty boxes followed by Alt+F4 take the same route, and the close goes on to the per-mode handling. OK with refused values gives isSubmit true, SubmitPassword returns false and e.Cancel is true; an Alt+F4 after that finds the field false again and is a cancel. A second OK sets it to true once more, so retrying still works.

Escape and Cancel go on writing the flag, now as false. After the clearing in OnClosing that is nearly always its value already, but the OK handler publishes an event between setting the flag and calling Close, and if that publishing throws, the mark would survive. The explicit assignment keeps both handlers correct whatever happened before. The handler names stay as they are, since the XAML probably refers to them.

I move the submit work into a small method, SubmitPassword, that reports whether the window may close. OnClosing then reads as a plain choice: on a submit, e.Cancel is the opposite of the result; otherwise the cancel path runs. Inside the method the sequence is the old one: ChangePassword first, then the inactivity timer restart for ChangePasswordPromptOldPassword, then DialogResult set to true. The debug text about closing keeps its wording too, and IsCancelAction in it still reports whether the close is a cancel, now worked out as the negation of the local.

One consequence deserves to be stated openly. In ChangePassword mode with a close command present, Escape runs that command and cancels the close, leaving shutdown to the command. Alt+F4 now does the same, where it used to attempt a password change. I think that is right, since leaving a mandatory change should mean the same thing however it is done. A shutdown begun elsewhere while the dialog is open will also reach this path and may run the command a second time; Escape can probably already lead to that, but it should be checked by hand. The authentication window and the change password menu item both refer to this window by name, and that name is untouched. Whichever of them reads the dialog result will now get false for an unconfirmed close.

A test should use a view model double that counts ChangePassword calls, with the window shown as a dialog because DialogResult is assigned. Closing directly with valid values typed must give zero calls and a false result. OK with an accepting model must give one call and true. OK with a refusing model must leave the window open, and a direct close afterwards must not raise the count above one. Two OK presses against a model that refuses once and then accepts must give two calls and a true result. The direct close is worth repeating in ChangePassword mode with a close command present, where the command should run and the count stay at zero.

@@ -4,9 +4,10 @@
  * with the theme manager, clears old alerts, sets up the error and caps-lock views in their
  * regions, reads the mode from Context, stops the inactivity timer outside registration mode and
  * lays out the controls for that mode. The PasswordChanged handlers copy the typed text into
- * private fields. OK and Escape only set isCancelAction and close, and OnClosing does the real
- * work: it either calls Model.ChangePassword or handles the cancel for each mode. Destroy undoes
- * the region and theme registration.
+ * private fields. OK and Escape only set isSubmitAction and close, and OnClosing does the real
+ * work: it calls Model.ChangePassword for a close started by OK, and handles every other close,
+ * Alt+F4 and the system menu included, as a cancel for the current mode. Destroy undoes the
+ * region and theme registration.
  */
 #region Using Directives
 
@@ -61,10 +62,11 @@
 
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Tells OnClosing whether the close is a submit or a cancel; it starts false, so a close
-        /// that sets neither path is treated as a submit and runs ChangePassword.
-        /// </summary>
-        private bool isCancelAction;
+        /// True only between a click on OK and the close it starts. OnClosing reads and clears it,
+        /// so a close that did not come from OK (Alt+F4, system menu, a Close call from other
+        /// code) is a cancel and never runs ChangePassword, even after an earlier OK was refused.
+        /// </summary>
+        private bool isSubmitAction;
         /// <summary>
         /// True while no caps-lock warning is showing; the warning is published only when this flag
         /// flips, so it is not re-sent on every key press.
@@ -236,9 +238,9 @@
             {
                 case Key.Escape:
                     e.Handled = true;
-                    // Set before Close so OnClosing takes the cancel branch instead of trying to
-                    // change the password.
-                    isCancelAction = true;
+                    // Makes sure OnClosing takes the cancel branch, even if an OK click was
+                    // interrupted before its close began.
+                    isSubmitAction = false;
                     // Avoid new Key.Down to be processed later
                     Close();
                     break;
@@ -257,9 +259,9 @@
         /// <param name="e"></param>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared because an earlier cancel may have left it true after OnClosing kept the
-            // window open; OK must always reach the ChangePassword branch.
-            isCancelAction = false;
+            // The only place that asks for a submit. OnClosing clears the flag again, so each
+            // attempt, a retry after a refused password included, has to come through here.
+            isSubmitAction = true;
             eventAggregator.GetEvent<AlertResetEvent>().Publish(AlertSection.AuthenticationChangePassword);
             switch (Model.Mode)
             {
@@ -276,9 +278,9 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only marks the coming close as a cancel; this handler does not close the window
-            // itself.
-            isCancelAction = true;
+            // Only makes sure the coming close is not taken for a submit; this handler does not
+            // close the window itself.
+            isSubmitAction = false;
         }
 
 
@@ -291,44 +293,58 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Hands the typed passwords to the view model. On success it restarts the inactivity
+        /// timer for the prompt mode and sets DialogResult to true; on failure it changes nothing,
+        /// so the dialog can stay open with the typed values for another try.
+        /// </summary>
+        /// <returns>True if the password was changed and the window may close.</returns>
+        private bool SubmitPassword()
+        {
+            if (!Model.ChangePassword(oldPassword, newPassword, confirmationPassword))
+            {
+                return false;
+            }
+
+            if (Model.Mode == AuthentificationChangePasswordMode.ChangePasswordPromptOldPassword)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("Restart InactivityTimer");
+                }
+                container.Resolve<IInactivityTimer>().Restart();
+            }
+            this.DialogResult = true;
+            return true;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Read and cleared before anything else, so that one click on OK is worth exactly one
+            // attempt: if the password is refused and the window stays open, the next close is a
+            // cancel again unless it also comes from OK.
+            var isSubmit = isSubmitAction;
+            isSubmitAction = false;
+
             base.OnClosing(e);
 
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("OnClosing Mode:{0}  IsCancelAction:{1}", Model.Mode, isCancelAction);
-            }
-
-            // Submit path: a false result sets e.Cancel so the dialog stays open with the typed
-            // values for another try; success sets DialogResult to true and lets the close go
+                log.DebugFormat("OnClosing Mode:{0}  IsCancelAction:{1}", Model.Mode, !isSubmit);
+            }
+
+            // Submit path: a refused password keeps the dialog open, success lets the close go
             // ahead.
-            if (!isCancelAction)
-            {
-                if (Model.ChangePassword(oldPassword, newPassword, confirmationPassword))
-                {
-                    if (Model.Mode == AuthentificationChangePasswordMode.ChangePasswordPromptOldPassword)
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("Restart InactivityTimer");
-                        }
-                        container.Resolve<IInactivityTimer>().Restart();
-                    }
-                    this.DialogResult = true;
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+            if (isSubmit)
+            {
+                e.Cancel = !SubmitPassword();
                 return;
             }
 
-            // Cancel path, handled per mode. Example: Escape in ChangePassword mode with a close
-            // command present runs that command and cancels this close, leaving shutdown to the
-            // command; with no command it breaks out and the close proceeds with DialogResult
-            // false.
+            // Cancel path for every close that OK did not start, handled per mode. Example: Escape
+            // or Alt+F4 in ChangePassword mode with a close command present runs that command and
+            // cancels this close, leaving shutdown to the command; with no command it breaks out
+            // and the close proceeds with DialogResult false.
             this.DialogResult = false;
 
             switch (Model.Mode)
